When an admin runs the solution calculation, the explanation that comes back is only written to the browser console, as one flat block of text. Application form pages have no way to show it, so an admin has to open developer tools to see why a solution passed or failed.

Pages should be able to display the explanation of their latest calculation, grouped by solution in the order received. It should be marked as out of date once a form section is updated afterwards. Users who are not admins must see nothing, and the console output should stay as it is.

TriggerCalc asks the server for the calculation, puts the result into FormData and, for admins, walks Store.FormData.CalculationDescriptions. It writes a solution label in front of each line containing "Check 1:" while labels remain, appends every line to a StringBuilder and ends with Console.WriteLine. The grouping by solution is worked out there, but it exists only as text in a local variable, and once the method returns nothing on the page can reach it.

That is the cause of the gap. The explanation is useful to whoever is judging a solution, and the code already knows which solution each line belongs to. It simply never keeps that knowledge in a form a page can use. So the work is to separate splitting the lines from printing them, keep the result on the component, and offer markup that a page can place.

I want the stored shape to be small: a heading and the lines under it. A nested record called CalculationSection does that. It is protected, because only pages deriving from this class need it. The heading is a plain string rather than a ReviveSuggestion, since some sections have no solution at all, and an empty string expresses that without forcing a made-up solution onto them.

The splitting goes into a static helper, SplitBySolution, which takes the descriptions and the label list. The label list stays where it is in TriggerCalc, in its present order. The helper keeps the existing matching rule, item.Contains("Check 1:"), and the existing limit, count < solutionLabels.Count. I don't want to tighten the match to the start of the line, because that could change which lines receive a label.

Take the descriptions "Intro", "Check 1: a", "x", "Check 1: b". Today the console shows "Intro", the first label, "Check 1: a", "x", the second label, "Check 1: b". With the helper, the same input gives three sections: one with an empty heading holding "Intro", one under the first label holding "Check 1: a" and "x", and one under the second label holding "Check 1: b". Printing each non-empty heading followed by its lines gives the same text as before.

The other interesting input is one with more "Check 1:" lines than labels. Five of them against four labels currently print the fifth with nothing in front, so it reads as though it belonged to the fourth solution, which is bankruptcy. In the console that stays true, because I want that output unchanged. On the page it would be misleading, so the helper opens a new section for every "Check 1:" line and leaves the heading empty when no label is left. The fifth block is then visibly separate, though it has no title.

The console text is now rebuilt from the sections instead of being assembled in a second pass over the descriptions. One pass means the page and the console cannot disagree about where a solution starts. The only way the text could differ is a label whose description is blank: today that prints an empty line, and the new code skips it. The labels are solution names, so their descriptions are probably never blank, but it is a quick thing to check.

I considered deriving the sections on demand from Store.FormData.CalculationDescriptions whenever a page renders. That would repeat the split on each render and would also show descriptions that this page never calculated, possibly before any calculation has run. Keeping the result of the page's own calculation is easier to explain. The price is that a freshly opened page starts empty until it calculates, which matches the wish to show the latest calculation of that page.

I also considered passing the text to Services.App.DisplayMessage, which already shows server messages to admins after a save. Pages await TriggerCalc as part of their own handling, so a message on every calculation would interrupt people in the middle of filling in the form. A fragment that a page places where it wants is calmer, and it leaves existing pages looking as they do until they use it. For that reason CalculationBreakdown is a RenderFragment and not something that appears by itself.

An explanation on screen can go stale, which was never a concern for a console line. UpdateFormProgress is where this class hears that a section has been updated, so it sets IsCalculationOutdated there, and only when there are sections to be outdated. It does so before forwarding to FormLayout, because the layout may well re-render in response and the flag should already be right by then. Some progress updates may not alter figures that feed the calculation, so the notice can be over-cautious. I prefer that to presenting old reasoning as current.

The flag is cleared when a result arrives, not when the request is sent. If a section is updated while the request is running, FormData is still replaced by the returned model, and the descriptions read afterwards go with that model. The explanation therefore matches the data the form holds at that moment, and clearing the flag is correct. If the request throws, neither the data nor the sections have been touched, so the old explanation and its outdated mark both survive.

Users who are not admins need care too. Right after FormData is replaced, the sections are reset to an empty list for everybody, and only the admin branch fills them again. The role check stays the one TriggerCalc already makes through Services.JwtStore. The fragment returns at once when the list is empty, so a page can include it without its own role condition. There is no await between the reset and the refill, so an admin does not see an empty state in between.

The markup is a div with a class name for styling, an optional paragraph for the outdated notice, and for each section an optional h4 and a ul of lines. The lines go through AddContent as strings, so they are treated as text. The sequence numbers are fixed literals, including inside the loops, which is what Blazor's diffing expects. I don't call StateHasChanged in TriggerCalc: callers probably run it from an event handler, after which the component renders anyway. A page calling it from elsewhere would have to ask for a render itself.

Tests should pin down the splitting first: no lines at all, lines before the first "Check 1:", the two-solution case above, and five solutions against four labels, each with the expected headings and the console text. Beyond that, a test should run a calculation as an admin and check that the sections are filled and not outdated, then report an updated section and expect the notice, then calculate again and expect it gone. Running it as an ordinary user should leave the fragment empty and write nothing to the console.

@@ -2,7 +2,8 @@
  * Base class for the pages inside the application form. It forwards the busy flag, the call dialog
  * and progress updates to the enclosing ApplicationFormLayout, which it receives as a cascading
  * parameter. It saves form data and progress to the server, then resets the progress list and
- * persists the store locally. It also requests solution calculations, which replace the form data.
+ * persists the store locally. It also requests solution calculations, which replace the form data,
+ * and keeps the explanation that comes back, split per solution, for pages to show to admins.
  * It decides compliance from folder status, role and the default solution.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -26,12 +27,28 @@
     public abstract class BaseApplicationForm : BaseApplicationFormLayout
     {
         /// <summary>
+        /// One part of a calculation explanation. Heading is empty when no solution label applies.
+        /// </summary>
+        protected sealed record CalculationSection(string Heading, IReadOnlyList<string> Lines);
+
+        /// <summary>
         /// Must be cascaded by ApplicationFormLayout; the delegating members below dereference it
         /// directly.
         /// </summary>
         [CascadingParameter]
         public ApplicationFormLayout FormLayout { get; set; }
 
+        /// <summary>
+        /// Explanation of the last calculation this page ran, one section per solution, in the
+        /// order received. Stays empty for users who are not admins.
+        /// </summary>
+        protected IReadOnlyList<CalculationSection> CalculationSections { get; private set; } = [];
+
+        /// <summary>
+        /// True once a form section is updated after the calculation CalculationSections explains.
+        /// </summary>
+        protected bool IsCalculationOutdated { get; private set; }
+
         public override bool IsBusy
         {
             get => FormLayout.IsBusy;
@@ -42,6 +59,42 @@
         {
             return FormLayout.OpenCallDialog();
         }
+
+        /// <summary>
+        /// Markup for CalculationSections, for a page to place where admins should read it. Renders
+        /// nothing while there are no sections.
+        /// </summary>
+        protected RenderFragment CalculationBreakdown => builder =>
+        {
+            if (CalculationSections.Count == 0) return;
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "calculation-breakdown");
+            if (IsCalculationOutdated)
+            {
+                builder.OpenElement(2, "p");
+                builder.AddContent(3, "The form has changed since this calculation.");
+                builder.CloseElement();
+            }
+            foreach (var section in CalculationSections)
+            {
+                if (!string.IsNullOrEmpty(section.Heading))
+                {
+                    builder.OpenElement(4, "h4");
+                    builder.AddContent(5, section.Heading);
+                    builder.CloseElement();
+                }
+                builder.OpenElement(6, "ul");
+                foreach (var line in section.Lines)
+                {
+                    builder.OpenElement(7, "li");
+                    builder.AddContent(8, line);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        };
 
         /// <summary>
         /// Default has no flags set; derived pages override this to report their own.
@@ -117,12 +170,46 @@
             }) && IsAdmin && (FormData.DefaultSolution == ReviveSuggestion.DebtAgreement || FormData.DefaultSolution == ReviveSuggestion.InformalAgreement);
         }
 
+        /// <summary>
+        /// Starts a new section at each "Check 1:" line and gives it the next label. Lines before
+        /// the first one, and sections past the last label, get no heading. For example,
+        /// ["Check 1: a", "x", "Check 1: b"] gives label 0 with "Check 1: a" and "x", then label 1
+        /// with "Check 1: b".
+        /// </summary>
+        private static List<CalculationSection> SplitBySolution(IEnumerable<string> descriptions, List<ReviveSuggestion> solutionLabels)
+        {
+            var sections = new List<CalculationSection>();
+            var lines = new List<string>();
+            // count indexes solutionLabels, so no more labels are used than the list holds.
+            var count = 0;
+            foreach (var item in descriptions)
+            {
+                var startsSolution = item.Contains("Check 1:");
+                if (startsSolution || sections.Count == 0)
+                {
+                    var heading = string.Empty;
+                    if (startsSolution && count < solutionLabels.Count)
+                    {
+                        heading = solutionLabels[count].GetDescription();
+                        count++;
+                    }
+                    lines = [];
+                    sections.Add(new CalculationSection(heading, lines));
+                }
+                lines.Add(item);
+            }
+            return sections;
+        }
+
         [SuppressMessage("Resource", "DSP0505:Service disposable objects before losing scope", Justification = "<Pending>")]
         protected async Task TriggerCalc()
         {
             // The server's result replaces FormData entirely.
             var model = await Services.AppFormClient.GetSolutionCalcs(FormData);
             FormData = model;
+            // The previous explanation belonged to the data just replaced.
+            CalculationSections = [];
+            IsCalculationOutdated = false;
             var isAdmin = Services.JwtStore.GetCurrentUser().IsInRole("admin");
             if (isAdmin)
             {
@@ -133,20 +220,18 @@
                     ReviveSuggestion.DebtAgreement,
                     ReviveSuggestion.Bankruptcy
                 ];
-                // count indexes solutionLabels, so at most four labels are added.
-                var count = 0;
+                CalculationSections = SplitBySolution(Store.FormData.CalculationDescriptions, solutionLabels);
                 var stringBuilder = new StringBuilder();
-                foreach (var item in Store.FormData.CalculationDescriptions)
-                {
-                    // A label goes in front of each "Check 1:" line. For example, descriptions
-                    // ["Check 1: a", "x", "Check 1: b"] print label 0, "Check 1: a", "x", label 1,
-                    // "Check 1: b".
-                    if (item.Contains("Check 1:") && count < solutionLabels.Count)
+                foreach (var section in CalculationSections)
+                {
+                    if (!string.IsNullOrEmpty(section.Heading))
                     {
-                        stringBuilder.AppendLine(solutionLabels[count].GetDescription());
-                        count++;
+                        stringBuilder.AppendLine(section.Heading);
                     }
-                    stringBuilder.AppendLine(item);
+                    foreach (var line in section.Lines)
+                    {
+                        stringBuilder.AppendLine(line);
+                    }
                 }
                 Console.WriteLine(stringBuilder);
             }
@@ -156,6 +241,8 @@
 
         public override void UpdateFormProgress(ProgressAppForm id)
         {
+            // Set before forwarding, so that a render caused by the layout already shows it.
+            IsCalculationOutdated = CalculationSections.Count > 0;
             FormLayout.UpdateFormProgress(id);
         }
     }
